In local multiplayer the tutorial popup shows each role its own page, but either player's use press turns the page for both. The faster reader pulls the text away from the slower one, and if both press at the same moment a whole page is skipped.

When two players share the popup, it should move on, or close from the last page, only once both have pressed use. Someone already waiting should be marked as done wherever the prefab supplies an indicator. Select should still close the popup immediately for both, and play outside local multiplayer should not change.

The popup is one object read by two people. In local multiplayer, Update calls CheckInput for the stealth player and then for the hacker player, and each call treats its player as if they were alone: a use press goes straight to NextPage. Nothing records who pressed, so whoever reads faster decides when the other one stops reading. The two roles have separate text, so the slower player loses instructions nobody else on the couch has read.

There is a sharper fault in the same lines. The two CheckInput calls run one after the other in the same frame, and NextPage leaves the popup open unless it is on the last page. Take pageNumber 6 and page index 2, with both players pressing use together. The stealth call moves the index to 3, the hacker call moves it to 4, and page 3 is never read. Starting from index 4 it is worse: the first call moves to 5, and the second finds the last page and closes the popup, so the final page never gets its turn.

What I want is an agreement per page. Each role gets a flag, m_stealthConfirmed and m_hackerConfirmed, saying that this player is done with the current page. A use press in local multiplayer sets the flag of whoever pressed, and NextPage runs once, when both flags hold. From index 2, a lone hacker press leaves the index at 2 with the hacker marked as done, and a later stealth press takes it to 3. Both pressing in one frame also gives 3, because both presses are gathered before anything moves.

A smaller remedy would be to ignore the second press when the first has already turned the page in that frame. That cures the skipped page but not the main complaint, since one player still turns the page under the other. Giving each role its own page index would be the opposite extreme. The popup has a single m_currentPage and a single set of switch triggers, so independent paging would mean splitting the animation as well, which is a different feature.

CheckInput currently mixes opening, paging and closing for one player, which makes a joint decision awkward. I split it into CheckOpenInput, which handles help, CheckPageInput, which serves a single reader, and CheckSharedPageInput, which looks at both. Update picks between opening and paging from the state at the start of that step. The test for an unassigned or empty button name, repeated in every branch today, moves into IsPressed, and the inputName field that only carried a value between lines goes away.

That choice in Update has one small side effect that I think is right. Today the stealth player can press select and close the popup, and if the hacker player presses help in that same frame, the second CheckInput call sees it closed and opens it again. With the state read once, the frame that closes the popup cannot also reopen it. Opening itself keeps its conditions: the player needs an actions component that is not disabled, and once one player has opened it, the second check finds it open and does nothing.

Select deserves a deliberate decision. I leave it closing the popup at once for both, whoever presses it. It is the way out, and if it also needed two confirmations then one absent player could trap the other in the tutorial. Use means that I have read this page, select means that we are leaving, and only the first of those calls for agreement.

Button names can be empty, since the present code guards against that before every read. A player with no use button could never confirm, and waiting for them would lock the pages. HasConfirmed therefore counts such a player as already done. Taken alone that would be dangerous when neither player has a use button, because the pages would turn every frame, so the check runs only in a frame where at least one real press arrives. With no button on either side nothing turns, which is what happens today.

Confirmations must never leak from one page to another. I clear them in PrintNextPage and PrintPreviousPage, right where the index has changed, and also when the popup opens and when it closes. Clearing them beside the index instead of in CheckSharedPageInput matters because NextPage is public. Anything that calls it directly still turns the page straight away, and it should leave no stale flag behind. A second press by a player who has already confirmed simply leaves the flag set.

Waiting needs some feedback, or the first player will think the button is broken. I add two optional objects, stealthConfirmedMark and hackerConfirmedMark, which SetConfirmed switches on and off together with the flags. They are serialized like the other widgets, and an unassigned one is skipped, so an existing prefab keeps working. It just shows no indicator until somebody places one. I prefer that to writing a waiting message into the text zones, because that would put an untranslated string among translated pages.

Closing is written out twice today, once under select and once in NextPage: trigger the animation, stop both videos, and print the objective on the first close. Both paths now also have to drop the confirmations, and one more line to keep in step across two copies is asking for trouble. ClosePopup holds the sequence in the same order, and OpenPopup does the same for opening. Calling ClosePopup twice in one frame, which happens when a lone player presses use on the last page together with select, stays harmless, because AnimClose checks m_isOpen and the objective is guarded by firstActivation.

Outside local multiplayer the outcome stays as it is. Player 1's use calls NextPage directly, then select is read, in the order the present code has them. Pressing both on a middle page still advances the index and then closes, so the next opening resumes one page further on. The confirmation flags are never set on that path, so no mark appears for a solo player.

The callers I know of should not notice any of this. The HUD exposes the popup through hudTutorialPanel, and the GUI tests build one with pageNumber set to 1, expecting the Open trigger and the stealth text after opening. No public member changes its name or type. The popup's summary comment describes use as simply moving to the next page, so it has to describe the agreement instead, and the comment in NextPage should no longer speak of a single press.

The tests worth adding run in local multiplayer, once the one-second wait has passed. A lone use press must leave the page where it is and switch on only that role's mark; the other player's press must then advance exactly one page and clear both marks. Both pressing in one frame from index 4 of 6 must land on index 5 with the popup still open. On the last page one press must not close it and two must, printing the objective once. A lone select must close at any time, and a player without a use button must not block the other.

@@ -1,10 +1,12 @@
 /*
  * Drives a tutorial popup shared by the stealth and hacker players. Each frame, Update finds both
- * controllers, then CheckInput reads the help, use and select buttons, for both players in local
- * multiplayer or only player 1 otherwise. Help opens the popup, starts WaitReady to block further
- * input for one second, and calls ChangeText, which fills both roles' title, text and video from
- * tables built by InitTextTables. Use moves to the next page through NextPage, and select closes
- * the popup. The first close prints the current objective once.
+ * controllers, then reads the help button while the popup is closed, or the use and select buttons
+ * while it is open, for both players in local multiplayer or only player 1 otherwise. Help opens
+ * the popup, starts WaitReady to block further input for one second, and calls ChangeText, which
+ * fills both roles' title, text and video from tables built by InitTextTables. Use moves to the
+ * next page through NextPage; in local multiplayer the page moves only once both players have
+ * pressed use on it. Select closes the popup at once, whoever presses it. The first close prints
+ * the current objective once.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
 		private bool m_isNotReady = true;
 
 		/// <summary>
+		/// Local multiplayer only: whether each role has pressed use on the current page. Both are
+		/// cleared whenever the page changes and when the popup opens or closes.
+		/// </summary>
+		private bool m_stealthConfirmed = false;
+		private bool m_hackerConfirmed = false;
+
+		/// <summary>
 		/// -1 means no page has been shown yet; once set, the page is kept between openings.
 		/// </summary>
 		private int m_currentPage = -1;
@@ -70,6 +79,14 @@
 		public PlayVideo hackerVideo;
 		[SerializeField]
 		public PlayVideo stealthVideo;
+
+		/// <summary>
+		/// Optional indicators, shown while a role has confirmed the page and waits for the other.
+		/// </summary>
+		[SerializeField]
+		public GameObject hackerConfirmedMark;
+		[SerializeField]
+		public GameObject stealthConfirmedMark;
 
 		[SerializeField]
 		public PCController stealth;
@@ -82,8 +99,6 @@
 		private string[] stealthTitle;
 
 		private bool firstActivation = true;
-
-		private string inputName = string.Empty;
 
 		protected override void Awake()
 		{
@@ -141,46 +156,80 @@
 			hacker = PlayerData.GetPlayerControllerByRole(NetPlayer.PCRole.Hacker);
 		}
 
-		private void CheckInput(PCController player)
-		{
-			inputName = player.inputHandler.helpController;
+		private bool IsPressed(string button)
+		{
+			return !string.IsNullOrEmpty(button) && Singleton<InputInterface>.instance.GetButtonDown(button);
+		}
+
+		private void CheckOpenInput(PCController player)
+		{
 			// Help is read only while the popup is closed, and it opens only if the player has an
 			// actions component that is not disabled.
-			if (!m_isOpen && !string.IsNullOrEmpty(inputName) && Singleton<InputInterface>.instance.GetButtonDown(inputName))
+			if (!m_isOpen && IsPressed(player.inputHandler.helpController))
 			{
 				if (player.actions && !player.actions.disabled)
 				{
-					m_isNotReady = true;
-					AnimOpen();
-					StartCoroutine(WaitReady());
-					// The first opening starts at page 0; later openings resume on the page shown
-					// last.
-					if (m_currentPage == -1)
-					{
-						m_currentPage = 0;
-					}
-					ChangeText();
-				}
-			}
-			else if (m_isOpen && !m_isNotReady)
-			{
-				inputName = player.inputHandler.use;
-				if (!string.IsNullOrEmpty(inputName) && (Singleton<InputInterface>.instance.GetButtonDown(inputName) || Singleton<InputInterface>.instance.GetButtonDown(inputName)))
+					OpenPopup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Page and close input for a single reader: use turns the page straight away.
+		/// </summary>
+		private void CheckPageInput(PCController player)
+		{
+			if (IsPressed(player.inputHandler.use))
+			{
+				NextPage();
+			}
+			if (IsPressed(player.inputHandler.select))
+			{
+				ClosePopup();
+			}
+		}
+
+		/// <summary>
+		/// Page and close input for two readers: the page turns once both have confirmed it.
+		/// </summary>
+		private void CheckSharedPageInput()
+		{
+			// Both presses are gathered before the page moves, so pressing together turns one page
+			// and not two.
+			bool stealthPressed = IsPressed(stealth.inputHandler.use);
+			bool hackerPressed = IsPressed(hacker.inputHandler.use);
+			if (stealthPressed || hackerPressed)
+			{
+				SetConfirmed(m_stealthConfirmed || stealthPressed, m_hackerConfirmed || hackerPressed);
+				if (HasConfirmed(stealth, m_stealthConfirmed) && HasConfirmed(hacker, m_hackerConfirmed))
 				{
 					NextPage();
 				}
-				inputName = player.inputHandler.select;
-				if (!string.IsNullOrEmpty(inputName) && Singleton<InputInterface>.instance.GetButtonDown(inputName))
-				{
-					AnimClose();
-					hackerVideo.Stop();
-					stealthVideo.Stop();
-					if (firstActivation)
-					{
-						firstActivation = false;
-						ObjectiveManager.instance.PrintObjective();
-					}
-				}
+			}
+			// Leaving needs no agreement: either player closes the popup for both.
+			if (IsPressed(stealth.inputHandler.select) || IsPressed(hacker.inputHandler.select))
+			{
+				ClosePopup();
+			}
+		}
+
+		private bool HasConfirmed(PCController player, bool confirmed)
+		{
+			// A player without a use button can never confirm, so the other one does not wait.
+			return confirmed || string.IsNullOrEmpty(player.inputHandler.use);
+		}
+
+		private void SetConfirmed(bool stealthDone, bool hackerDone)
+		{
+			m_stealthConfirmed = stealthDone;
+			m_hackerConfirmed = hackerDone;
+			if (stealthConfirmedMark)
+			{
+				stealthConfirmedMark.SetActive(stealthDone);
+			}
+			if (hackerConfirmedMark)
+			{
+				hackerConfirmedMark.SetActive(hackerDone);
 			}
 		}
 
@@ -196,15 +245,32 @@
 			}
 			if (stealth && hacker && stealth.inputHandler && hacker.inputHandler)
 			{
-				if (PlayerData.IsLocalMultiplayer())
-				{
-					CheckInput(stealth);
-					CheckInput(hacker);
-				}
-				else
-				{
-					// Outside local multiplayer, only player 1's buttons are read.
-					CheckInput(PlayerData.GetPlayer1());
+				// Outside local multiplayer, only player 1's buttons are read.
+				bool isShared = PlayerData.IsLocalMultiplayer();
+				// Opening and paging exclude each other within a frame, so a popup closed by one
+				// player is not reopened by the other in the same frame.
+				if (!m_isOpen)
+				{
+					if (isShared)
+					{
+						CheckOpenInput(stealth);
+						CheckOpenInput(hacker);
+					}
+					else
+					{
+						CheckOpenInput(PlayerData.GetPlayer1());
+					}
+				}
+				else if (!m_isNotReady)
+				{
+					if (isShared)
+					{
+						CheckSharedPageInput();
+					}
+					else
+					{
+						CheckPageInput(PlayerData.GetPlayer1());
+					}
 				}
 			}
 		}
@@ -213,18 +279,11 @@
 		{
 			if (m_isOpen && !m_isNotReady)
 			{
-				// On the last page, use closes the popup instead of wrapping; with pageNumber 6, a
-				// press on page 5 closes it.
+				// On the last page, the popup closes instead of wrapping; with pageNumber 6, moving
+				// on from page 5 closes it.
 				if (m_currentPage == pageNumber - 1)
 				{
-					AnimClose();
-					hackerVideo.Stop();
-					stealthVideo.Stop();
-					if (firstActivation)
-					{
-						firstActivation = false;
-						ObjectiveManager.instance.PrintObjective();
-					}
+					ClosePopup();
 				}
 				else
 				{
@@ -284,6 +343,8 @@
 			{
 				m_currentPage++;
 			}
+			// Confirmations belong to the page that was just left.
+			SetConfirmed(false, false);
 			AnimSwitchRight();
 		}
 
@@ -302,7 +363,35 @@
 			{
 				m_currentPage--;
 			}
+			SetConfirmed(false, false);
 			AnimSwitchLeft();
+		}
+
+		private void OpenPopup()
+		{
+			m_isNotReady = true;
+			SetConfirmed(false, false);
+			AnimOpen();
+			StartCoroutine(WaitReady());
+			// The first opening starts at page 0; later openings resume on the page shown last.
+			if (m_currentPage == -1)
+			{
+				m_currentPage = 0;
+			}
+			ChangeText();
+		}
+
+		private void ClosePopup()
+		{
+			AnimClose();
+			SetConfirmed(false, false);
+			hackerVideo.Stop();
+			stealthVideo.Stop();
+			if (firstActivation)
+			{
+				firstActivation = false;
+				ObjectiveManager.instance.PrintObjective();
+			}
 		}
 
 		private void AnimOpen()
